Construction sites snap to their new height whenever materials arrive. The spawner hands the site the delivered share as it stands, so a delivery that covers a third of the materials makes the scaffolded building jump a third of its height in one frame. It would look much better if the building could grow smoothly toward the delivered share at a speed the scene sets. With no speed set, sites should behave exactly as they do now, so existing scenes and tests see no difference. Sites that open, vanish or leave the patch should behave as they do today.

At the end of `UpdateSites`, each site gets its progress from a single expression: the construction site's delivered share, or 1 when the blueprint needs no construction mats for the point. `site.SetProgress` receives either `building.constructionSite.DeliveredPercentage()` or 1f. No state is kept between calls, so the site shows whatever share the sim reports. Deliveries arrive in chunks during sim steps, and the spawner only refreshes between steps, so the shown height moves in jumps.

I want an opt-in speed, `siteGrowthPerSecond`, that defaults to 0. At 0 the site shows the delivered share at once, which is the present behaviour. A positive value is the most share per second that the shown height may move toward the delivered share. The test that waits for `Progress(spawner.sites[point]) > 0f` runs with the default and is unaffected. With a speed set, it still passes, because the shown value keeps moving toward a delivered share above 0.

To do this the spawner has to remember what each site currently shows. `ConstructionSiteObject` may well hold its progress, but I don't know of a getter on it. Keeping a private dictionary keyed by point, next to `sites`, stays within this class and matches how `sites` is keyed. `RemoveSite` is where a site leaves `sites`, and `Remove` calls it for every building object it returns, so dropping the point's entry from the new dictionary there is enough to keep the two in step.

The growth amount per update needs care. `Refresh` runs from `Update` whenever the sim is not running. `Ground` also calls `buildingSpawner.Refresh()` directly, so `UpdateSites` can probably run more than once in a frame. Stepping by `Time.deltaTime` on each call would double the growth in such a frame. Instead I keep the time of the last site update. Each call grows by `siteGrowthPerSecond * (Time.time - lastSiteUpdate)` and then stores the current time, so a second call in the same frame grows by nothing. Time spent while the sim is running still counts once the spawner refreshes again, which is right, because that much real time has passed. `Time.time` stands still when the time scale is 0, so a paused game does not grow sites either.

A new site, or one respawned after the patch moves, has no remembered value. It starts at the delivered share rather than at 0, so a moved patch does not replay the growth of a site that is half done. When the speed is 0 or below, the helper also just records and returns the delivered share. A negative speed therefore behaves like the default instead of feeding a negative step to `Mathf.MoveTowards`, which would push the value away from the target. `MoveTowards` handles both directions and never overshoots, so the rare case where the delivered share drops is handled too.

One edge stays as it is. When the building opens while the shown height still lags, the site is removed by the status check at the top of `UpdateSites` and the full building shows at once. That matches "once it opens the building shows" in the method's summary. The summary's phrase "growing with the delivered share" becomes only partly true, so I reword it to mention the optional speed.

Here is an example with `siteGrowthPerSecond` at 0.5. A site shows 0.2, and a delivery lifts the delivered share to 0.6. If the next update comes 0.1 s after the previous one, the growth is 0.05 and the site shows 0.25. The updates that follow close the gap at 0.5 per second, so it reaches 0.6 about 0.8 s after the delivery. Under the present lines, and with the default 0, the same update shows 0.6 at once. A blueprint needing no mats has a delivered share of 1. Its site starts at 1 when it first appears, so nothing changes for it.

A test should pin down three things. With the default speed, the shown progress equals the delivered share right after a delivery. With a speed set, a delivery moves the shown progress by no more than speed times elapsed time, and it arrives at the delivered share eventually. A removed site and a later respawn on the same point starts from the delivered share, not from a stale value.

@@ -26,6 +26,17 @@
         public ObjectPool sitePool;
         public ObjectPool demolishPool;
 
+        /// <summary>
+        /// How much of its height a site's building may grow per second toward the delivered
+        /// share; 0 shows the delivered share at once.
+        /// </summary>
+        public float siteGrowthPerSecond = 0f;
+        /// <summary>
+        /// The share each site shows now, by point, while it grows toward the delivered one.
+        /// </summary>
+        Dictionary<Point, float> shownProgress = new Dictionary<Point, float>();
+        float lastSiteUpdate;
+
         List<Point> toRemove = new List<Point>();
 
         void Update()
@@ -98,11 +109,15 @@
         }
 
         /// <summary>
-        /// A site shows a fence and its building growing with the delivered share, in place of
+        /// A site shows a fence and its building growing with the delivered share (at most
+        /// siteGrowthPerSecond a second, if set), in place of
         /// the building itself; once it opens the building shows.
         /// </summary>
         void UpdateSites()
         {
+            // Sites grow by the time since the last update; a second refresh in a frame adds nothing.
+            float growth = siteGrowthPerSecond * (Time.time - lastSiteUpdate);
+            lastSiteUpdate = Time.time;
             toRemove.Clear();
             foreach (KeyValuePair<Point, ConstructionSiteObject> kvp in sites)
             {
@@ -135,8 +150,27 @@
                 site.transform.position = bo.transform.position;
                 site.transform.rotation = bo.transform.rotation;
                 // A building needing no mats has everything delivered.
-                site.SetProgress(building.GetBlueprint().AmountOfConstructionMats(building.point) > 0 ? building.constructionSite.DeliveredPercentage() : 1f);
-            }
+                float delivered = building.GetBlueprint().AmountOfConstructionMats(building.point) > 0 ? building.constructionSite.DeliveredPercentage() : 1f;
+                site.SetProgress(ShownProgress(building.point, delivered, growth));
+            }
+        }
+
+        /// <summary>
+        /// The share the site at the point shows: the delivered share, or with a growth speed set,
+        /// a share moving toward it by at most the given growth. A fresh site starts at the
+        /// delivered share.
+        /// </summary>
+        float ShownProgress(Point point, float delivered, float growth)
+        {
+            float shown;
+            if (siteGrowthPerSecond <= 0f || !shownProgress.TryGetValue(point, out shown))
+            {
+                shownProgress[point] = delivered;
+                return delivered;
+            }
+            shown = Mathf.MoveTowards(shown, delivered, growth);
+            shownProgress[point] = shown;
+            return shown;
         }
 
         void RemoveSite(Point point)
@@ -145,6 +179,7 @@
             if (sites.TryGetValue(point, out site))
             {
                 sites.Remove(point);
+                shownProgress.Remove(point);
                 site.objectPool.Return(site.gameObject);
             }
             BuildingObject bo = GetBuildingObject(point);
